When connecting to Twitch chat fails, the game only switches on one shared error panel. The same panel appears when the bot ID, channel name or OAuth token is empty or contains a space, and when the server refuses the login. Neither the player nor the UI can tell which of these happened or which value needs fixing.

The connector should keep a readable reason each time it shows the panel and let other scripts react to it, so the UI can say what went wrong. Existing scenes that only use the panel must keep working unchanged.

The component enables `errorMessageUI` from two places. The first is `CheckLogin`, a single six-part condition that ORs together "contains a space" and "is empty" checks for the bot ID, the channel name and the token. The second is `OnServerMessage`, which reacts when the server text is exactly "Error logging in". Each place does the same thing: `errorMessageUI.SetActive(true)`. The field's own doc comment calls it a shared panel, so the shared panel is intended. What is missing is any record of why it was switched on. Because `CheckLogin` folds all six tests into one `if`, it cannot say which value tripped it, even internally.

This matters because the values come from the shared config, which the player probably types in. A stray space in a pasted OAuth token and a misspelled bot ID that the server rejects both produce the same blank panel. A panel script that wants to show "Channel name is empty" has nothing to read and nothing to subscribe to.

I want two public additions. The first is a `LastLoginError` string with a private setter that holds the reason for the most recent failure. The second is a `LoginFailed` event of type `Action<string>` that fires with the same text whenever the panel is shown. The property suits UI that is enabled together with the panel and reads the reason in its own `OnEnable`. The event suits code that wants a push. Both use `System.Action`, and the file already imports `System`, so no new import is needed.

One option would be to give the component a second GameObject per error kind, such as a separate panel for a refused login. The scene setup code only creates one `ErrorPanel` and assigns it to `errorMessageUI`, and the doc comment deliberately describes one shared panel. A string reason keeps that single panel and still lets it say more. Another option is to add a Unity UI text field and write the reason into it directly. That would pull in the UI assembly and tie this connector to one kind of widget, whereas a string and an event leave the presentation to whoever owns the panel.

Both places that turn on the panel should go through one small private helper, `ShowLoginError`. It stores the reason, calls `errorMessageUI.SetActive(true)` exactly as the code does now, and then invokes `LoginFailed` if anyone is subscribed. The panel is activated before the event fires, so a listener that looks at the panel sees it already active. Keeping this in one helper means the server path and the validation path cannot drift apart.

For validation, I split the check into a per-value helper, `CheckValue(label, value)`. It returns null when the value is acceptable, or a sentence such as "Bot ID contains a space." or "Channel name is empty." `CheckLogin` then checks the bot ID, the channel name and the token in that order and stops at the first non-null reason. This keeps the original evaluation order exactly. The old condition tested bot ID contains-space, then bot ID empty, then the same pair for the channel name and then for the token, with `||` short-circuiting. The new code makes the same tests in the same sequence. The result of `CheckLogin` is unchanged for every input: false with the panel shown whenever any value is empty or contains a space, and true otherwise.

A null value needs care. The doc comment on `CheckLogin` says the method assumes each value has been set, because `Contains` on a null string throws. `CheckValue` calls `value.Contains(" ")` first, just as the old condition did, so a null still throws at the same point and the comment stays true. Turning that into a friendly message would be a separate behaviour change, and I am leaving it alone. I am extending the comment to state the checking order and that only the first bad value is reported.

Some examples. With the bot ID "my bot" and an empty channel name, the code today shows the panel and records nothing. After the change the panel still shows, `LastLoginError` becomes "Bot ID contains a space.", and `LoginFailed` fires once with that text. The empty channel is not reported, because checking stops at the first problem. With "bot", "chan" and an empty token, the result is "OAuth token is empty.". With valid values and a server reply of exactly "Error logging in", the panel shows as before, and the reason becomes "Twitch refused the login: check the bot ID and OAuth token.". Any other server text is still ignored, because the exact comparison stays as it is.

A stale reason is a risk. If a player fixes a value and tries again, the old text should not remain from the previous attempt. `DoConnect` therefore sets `LastLoginError` to null at the start of the `!AwakeDisConnect` branch, before `CheckLogin` runs. When `AwakeDisConnect` is true, `DoConnect` still does nothing at all, including leaving any earlier reason in place. That matches its documented job of switching chat input off entirely. A server refusal arrives later through `OnServerMessage` and sets the reason again, so after a failed connect the property holds the most recent cause.

Threading is another concern. `OnServerMessage` already calls `SetActive` directly from the IRC callback, so invoking the event from the same spot keeps the context exactly as it is today. Whatever applies to the existing call applies equally to listeners. I am not adding any marshalling that the current code does not have.

The header comment at the top of the file says the component shows `errorMessageUI` for malformed credentials or a failed login. I am extending that sentence to mention that the reason is recorded and announced, so it still describes the component fully. Existing callers are unaffected. The scene setup creates the component, assigns and disables `errorMessageUI`, and touches nothing else. Both new members are additions, and the property is not a serialized field, so nothing changes in the Inspector or in saved scenes.

A test should set the config values and call `DoConnect`, then assert three things: the panel is active, `LastLoginError` holds the expected sentence, and `LoginFailed` fired exactly once with the same text. It should cover the first-bad-value rule by making two values bad and checking that only the earlier one is named. It should also cover the stale-reason reset: fail once, then call `DoConnect` with `AwakeDisConnect` false and check that the old reason is gone. The test has to avoid reaching the real `Connect` call, so valid inputs are probably best exercised only through the server-message path. Finally, it should check that the server path produces its own message and that any non-matching server text leaves `LastLoginError` untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects to Twitch chat on request using the stored credentials. It shows errorMessageUI for
- * malformed credentials or a failed login, and hands each channel message to IRC_Info_Adapter for
+ * malformed credentials or a failed login, keeps the reason in LastLoginError and announces it
+ * through LoginFailed, and hands each channel message to IRC_Info_Adapter for
  * parsing into game commands. The handlers are hooked up in Start, so messages are forwarded only
  * after this component has started.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public GameObject errorMessageUI;
 
+    /// <summary>
+    /// Why errorMessageUI was last shown: which credential is malformed, or that the server
+    /// refused the login. Null until an error occurs; cleared at the start of each DoConnect.
+    /// </summary>
+    public string LastLoginError { get; private set; }
+
+    /// <summary>
+    /// Raised with the same text as LastLoginError whenever errorMessageUI is shown, so a UI can
+    /// tell the player what to fix instead of showing only the shared panel.
+    /// </summary>
+    public event Action<string> LoginFailed;
+
     void Start () {
 
         // Subscribing here does not connect; that waits for DoConnect.
@@ -36,6 +49,8 @@
         
         if (!AwakeDisConnect)
         {
+            // Forget the reason from an earlier attempt before checking again.
+            LastLoginError = null;
             // Validation comes first, so a bad value stops the connect and shows the error panel.
             if (!CheckLogin())
                 return;
@@ -61,29 +76,51 @@
     void OnServerMessage(string message){
         // Needs an exact match of the whole server text; any other server message is ignored.
         if (message == "Error logging in") {
-            errorMessageUI.SetActive(true);        
+            ShowLoginError("Twitch refused the login: check the bot ID and OAuth token.");
         }
 
     }
     #endregion
 
     /// <summary>
-    /// Rejects any of the three values that is empty or contains a space. It assumes each value was
-    /// set earlier, because Contains on a null string throws.
+    /// Rejects any of the three values that is empty or contains a space, checking the bot ID, then
+    /// the channel name, then the token, and reports only the first bad one. It assumes each value
+    /// was set earlier, because Contains on a null string throws.
     /// </summary>
     bool CheckLogin(){
         
-        if (Config.TwitchIRC_connectInfo.Instance.getBot_ID().Contains(" ") ||
-            Config.TwitchIRC_connectInfo.Instance.getBot_ID()==string.Empty ||
-            Config.TwitchIRC_connectInfo.Instance.getChannel_Name().Contains(" ") ||
-            Config.TwitchIRC_connectInfo.Instance.getChannel_Name()==string.Empty ||
-            Config.TwitchIRC_connectInfo.Instance.getIRC_Token().Contains(" ") ||
-            Config.TwitchIRC_connectInfo.Instance.getIRC_Token()==string.Empty)
+        string reason = CheckValue("Bot ID", Config.TwitchIRC_connectInfo.Instance.getBot_ID());
+        if (reason == null)
+            reason = CheckValue("Channel name", Config.TwitchIRC_connectInfo.Instance.getChannel_Name());
+        if (reason == null)
+            reason = CheckValue("OAuth token", Config.TwitchIRC_connectInfo.Instance.getIRC_Token());
+        if (reason != null)
         {
-            errorMessageUI.SetActive(true);        
+            ShowLoginError(reason);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns why one credential is unusable, or null when it is accepted.
+    /// </summary>
+    string CheckValue(string label, string value){
+        if (value.Contains(" "))
+            return label + " contains a space.";
+        if (value == string.Empty)
+            return label + " is empty.";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows errorMessageUI, remembers the reason and passes it to any LoginFailed listener.
+    /// </summary>
+    void ShowLoginError(string reason){
+        LastLoginError = reason;
+        errorMessageUI.SetActive(true);
+        if (LoginFailed != null)
+            LoginFailed(reason);
     }
 
     /// <summary>
